When an EPM document belongs to a connection without EPM repository support, renaming, deleting or saving it queues error 117001 but still sends the backend call, with an empty object type. The user sees an error while the backend may have changed anyway.

Such a document should be refused before the save or delete call goes out. Error 117001 should still be queued once. A refused delete should return false, a refused create should return null, and a refused rename should leave all trees alone. Opening documents and every supported case must behave as they do today.

The root of this is that GetRfcObjectType does two jobs and reports only one of them. It works out the type code for the backend, and it also decides whether the connection can hold the document at all. When the document's BrowsingType is "Excel BPC Embedded" and SupportsEpmRepo is false, it queues message 117001 and returns an empty string. Nothing in that return value says "stop", so any caller that does not examine the string simply continues.

Three of the methods that change the backend are exactly such callers. UpdateNode stores the result in type and moves straight on to Call_RSAO_BICS_SAVE. DeleteNode evaluates GetRfcObjectType inside the argument list of Call_RSAO_BICS_DELETE, so it has no moment at which it could back out. CreateObject takes the string, then looks up the active connection, and its comment there says the save goes to the system that connection points at. None of them looks at the type first.

That matters because the error and the outcome can disagree. Message 117001 tells the user that the repository is not supported, yet a request with an empty object type has gone out. I cannot tell from this code what the backend does with an empty type; it may reject it, or it may act on the id alone. Either way the client should not be asking, since it already knows the answer is no.

A concrete case: a document with Id "DOC1" and BrowsingType "Excel BPC Embedded", on a connection whose SupportsEpmRepo is false, is deleted. Under the present lines, GetRfcObjectType queues 117001 with Var1 set to "DOC1" and returns "", and Call_RSAO_BICS_DELETE is then sent with "DOC1" and "". Under the new lines the message is queued with the same Var1, no delete call is made, and DeleteNode returns false.

The same document on a connection whose SupportsEpmRepo is true takes the other path both before and after. The condition is false, no message is queued, and the code comes from GetRfcObjectTypeByRepository with isEpm true and the model's default object type. The delete call receives the same string as today, only through a local variable instead of a nested call.

The cheapest remedy would be to test the returned string for emptiness in each caller. I don't want that, because an empty string is ambiguous: a default object type without a code also yields it, and no error is queued in that case. Treating every empty code as a refusal would silently stop calls that go out today, without telling the user why. The refusal has to be its own signal.

Throwing from GetRfcObjectType is the other obvious route, and it is worse. The open command returns the result of GetRfcObjectType directly, so an exception there would change what opening a document does. These methods also report failure through return values and queued messages, and an exception would be foreign to that style.

So I split the decision from the plain string. A private TryGetRfcObjectType does the connection lookup, the EPM check and the mapping, and returns false only when the document is refused. GetRfcObjectType stays public with the same signature and becomes a thin wrapper that hands back the out value, which is "" on refusal. The open command therefore gets the same string and the same queued message as now. Queuing the message moves into a small helper of its own, so the Try method reads as a decision.

The nullable comparison needs care. With no connection, or one that is not a CrBwRfcConnection, bwConn is null, bwConn?.SupportsEpmRepo is null, and comparing that with false gives false. Today such a document gets its type derived and the call proceeds. I keep that condition exactly, so a missing connection is not turned into a refusal. I also keep the lookup ahead of the check for every document, so the order of those steps does not shift.

In DeleteNode and CreateObject I still run CheckErrors on the refused path and ignore its result. The comment after the delete call says CheckErrors runs there so that it sees the messages the call produced, and the create path probably relies on it in the same way. If CheckErrors does more than report a flag, for instance showing what is queued, skipping it could leave 117001 sitting unnoticed. Calling it keeps the handling of the message closest to what happens now. UpdateNode gets no such call, because I don't want to introduce message handling into a rename where I have not confirmed that it exists.

The return values follow the conventions already written down. DeleteNode documents false for cases where no backend call is made, and a refusal is now one of those. CreateObject documents null on any failure. UpdateNode returns nothing, so it just leaves early, before the save and before anything that would follow a successful one. A caller of DeleteNode may notice the difference: where it could get the backend's own result for a refused document, it now always gets false.

In CreateObject the position of the check is deliberate. It comes before GetActiveConnection, and the comment there explains that the live connection's system info then replaces the document's own. Refusing first means the document info keeps the system info it came in with, so a rejected save does not leave the object half prepared for a different connection.

Several comments need to follow the behaviour. The header describes updating and deleting as calling the backend first, which is incomplete once a document can be refused beforehand, so it gains a sentence. The summaries on the three mutating methods each mention the refusal, and the one on GetRfcObjectType now warns that its empty result is ambiguous, which should steer the next mutating caller towards the Try method.

Tests should pin down the refusal for all three operations: with an "Excel BPC Embedded" document and SupportsEpmRepo false, no save or delete call is sent, 117001 is queued exactly once with the document id, and the results are false and null. For a refused rename, no change notification should follow. Beside those I want the neighbours: the same document with SupportsEpmRepo true, an ordinary document on a connection without the support, and a missing connection, all of which must still reach the backend. Finally, GetRfcObjectType itself should still return "" and queue the message for the refused document.

@@ -1,8 +1,10 @@
 /*
  * Backs an open/save dialog tree for documents kept in a BW backend, reached through RFC proxy
- * calls; repository and object type codes come from the model's default object type. Updating and
- * deleting call the backend first and change the in-memory tree only after success, then repeat
- * the change in every other cached TlogoBrowsingModel that has system info. Saving a new document
+ * calls; repository and object type codes come from the model's default object type. An EPM
+ * document on a connection without EPM repository support is refused with an error message before
+ * any save or delete call is sent. Otherwise updating and deleting call the backend first and
+ * change the in-memory tree only after success, then repeat the change in every other cached
+ * TlogoBrowsingModel that has system info. Saving a new document
  * also sends cross-references built from the active application's data providers, planning objects
  * and planning data area. Analyzer documents get their content through a conversion RFC chosen by
  * the connection's conversion version.
@@ -74,12 +76,21 @@
 
 		/// <summary>
 		/// Saves the node's first property value as the name under the existing id, passing no
-		/// document content, extension or references, and sends the node's DocVersion.
+		/// document content, extension or references, and sends the node's DocVersion. A document
+		/// that the connection's repository cannot hold is not sent at all; only the error message
+		/// is queued.
 		/// </summary>
 		public override void UpdateNode(CoOpenTreeNode node)
 		{
 			var infoObject = (CoDocumentInfo)node.InfoObject;
-			string type = GetRfcObjectType(infoObject);
+
+			// A refused document is treated like a failed save: nothing is raised and no model is
+			// touched.
+			if (!TryGetRfcObjectType(infoObject, out string type))
+			{
+				return;
+			}
+
 			bool isNew;
 
 			bool success = CrTlogoRfcProxy.Call_RSAO_BICS_SAVE(
@@ -111,13 +122,22 @@
 
 		/// <summary>
 		/// Returns false without any backend call when the node or its info object is missing or is
-		/// not a CoDocumentInfo.
+		/// not a CoDocumentInfo, and also when the connection's repository cannot hold the
+		/// document.
 		/// </summary>
 		public override Boolean DeleteNode(CoOpenTreeNode node)
 		{
 			var docInfo = node?.InfoObject as CoDocumentInfo;
 			if (docInfo == null)
 			{
+				return false;
+			}
+
+			if (!TryGetRfcObjectType(docInfo, out string type))
+			{
+				// The delete is never sent with an empty object type. CheckErrors still runs, so
+				// the queued message is handled as it is after a backend call.
+				CheckErrors();
 				return false;
 			}
 
@@ -125,7 +145,7 @@
 				docInfo.SystemInfo.RuntimeId,
 				docInfo.SystemInfo.Alias,
 				docInfo.Id,
-				GetRfcObjectType(docInfo),
+				type,
 				true);
 
 			// CheckErrors runs after the RFC call so it sees messages that call produced.
@@ -258,7 +278,8 @@
 
 		/// <summary>
 		/// Returns the document id on success and null on any failure, including an info object
-		/// that is not a CoDocumentInfo.
+		/// that is not a CoDocumentInfo and a document that the connection's repository cannot
+		/// hold. In both of these cases nothing is sent to the backend.
 		/// </summary>
 		public override string CreateObject(string objectName, string objectType, object infoObject,
 			CoOpenTreeNode parentNode, long size)
@@ -269,7 +290,15 @@
 				return null;
 			}
 
-			string type = GetRfcObjectType(docInfo);
+			// The check comes before the system info is replaced below, so a refused document info
+			// stays as the caller passed it.
+			if (!TryGetRfcObjectType(docInfo, out string type))
+			{
+				// CheckErrors still runs, so the queued message is handled as it is after a save.
+				CheckErrors();
+				return null;
+			}
+
 			// The live connection's system info replaces the document's own, so the save goes to
 			// the system that connection points at.
 			var conn = GetActiveConnection(docInfo.SystemInfo as IBwRfcSystemInfo);
@@ -438,28 +467,51 @@
 
 		/// <summary>
 		/// Returns "" and queues error message 117001 with the document id when an EPM document
-		/// targets a connection without EPM repository support. A missing connection makes the
-		/// nullable check false, so the type is derived anyway.
+		/// targets a connection without EPM repository support. A default object type without a
+		/// code gives "" as well, so methods that change the backend use TryGetRfcObjectType to
+		/// tell the two cases apart.
 		/// </summary>
 		public string GetRfcObjectType(CoDocumentInfo docInfo)
+		{
+			TryGetRfcObjectType(docInfo, out string type);
+
+			return type;
+		}
+
+		/// <summary>
+		/// Returns false, with an empty type and the error message queued, only when an EPM
+		/// document targets a connection without EPM repository support. A missing connection makes
+		/// the nullable check false, so the type is derived anyway.
+		/// </summary>
+		private bool TryGetRfcObjectType(CoDocumentInfo docInfo, out string type)
 		{
 			var bwConn = BrowsingModelHelper.GetConnection(docInfo.SystemInfo, false) as CrBwRfcConnection;
 			bool isEpm = docInfo.BrowsingType == "Excel BPC Embedded";
 
 			if (isEpm && bwConn?.SupportsEpmRepo == false)
 			{
-				var config = new CoMessengerConfig(CoeMessageType.Error,
-					117001)
-				{ Var1 = docInfo.Id};
-
-				CnSession.Instance.Messenger.Add(config);
-
-				return "";
+				ReportUnsupportedEpmRepository(docInfo);
+
+				type = "";
+				return false;
 			}
 
 			// The type comes from this model's default object type, not from the document's
-			// browsing type.
-			return GetRfcObjectTypeByRepository(isEpm, this.BrowsingObjectTypes.DefaultObjectType);
+			// browsing type. It can be "" here, which is not a refusal.
+			type = GetRfcObjectTypeByRepository(isEpm, this.BrowsingObjectTypes.DefaultObjectType);
+			return true;
+		}
+
+		/// <summary>
+		/// Queues error message 117001 with the document id.
+		/// </summary>
+		private static void ReportUnsupportedEpmRepository(CoDocumentInfo docInfo)
+		{
+			var config = new CoMessengerConfig(CoeMessageType.Error,
+				117001)
+			{ Var1 = docInfo.Id};
+
+			CnSession.Instance.Messenger.Add(config);
 		}
 
 		/// <summary>
